An alarm report accepts a minimum priority above the maximum without complaint, so a swapped pair goes unnoticed. Callers should be able to set both priority bounds in one step and have an inverted range refused, while setting each bound separately keeps working as today.

PriorityMin and PriorityMax are two separate settable filters, and the comment inside PriorityMax says outright that nothing enforces their order. A caller who assigns 200 to the minimum and 50 to the maximum gets no signal at all. Such a range can match no alarm, so the query probably comes back empty and looks like a quiet system instead of a mistake.

The check needs both values at once. Putting it in the setters would make the order of assignment matter: moving a report from 10–50 to 100–200 by setting the minimum first would pass through 100–50 and fail, although the final pair is fine. I also don't want a new member on IAlarmReport, because every class that implements it would then have to supply one. An extension method, SetPriorityRange, beside the interface avoids both problems: implementers stay as they are, and the plain setters keep their behaviour for anyone who uses them.

The bounds are nullable, and I keep that. The lifted comparison minimum > maximum is false whenever either side is null, so a one-sided range needs no special branch. With (200, 50) the two plain assignments store both values today; SetPriorityRange throws an ArgumentException for minimum instead. With (null, 50) it stores null and 50, which also clears any earlier minimum. Equal bounds such as (100, 100) are accepted, since they select a single priority.

The check comes before either assignment, so a refused call leaves the report's earlier bounds untouched. The comment in PriorityMax has to change too, because "nothing here enforces" stops being true once the method exists; it should say that direct assignment is unchecked and point to the checked way. Tests should pin down the inverted pair together with the untouched earlier values, the equal pair, and null on each side and on both.

@@ -129,8 +129,8 @@
         /// </summary>
         int? PriorityMax
         {
-            // PriorityMin and PriorityMax are independent; nothing here enforces that the minimum
-            // is at most the maximum.
+            // Assigning PriorityMin or PriorityMax directly does not check that the minimum is at
+            // most the maximum; SetPriorityRange sets both and does check.
             get;
             set;
         }
@@ -192,6 +192,26 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// AlarmReportPriorityExtensions
+    /// </summary>
+    public static class AlarmReportPriorityExtensions
+    {
+        /// <summary>
+        /// Sets both priority bounds. Null clears a bound; a minimum above the maximum is rejected.
+        /// </summary>
+        public static void SetPriorityRange(this IAlarmReport report, int? minimum, int? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum priority must not exceed the maximum.", nameof(minimum));
+            }
+
+            report.PriorityMin = minimum;
+            report.PriorityMax = maximum;
         }
     }
 }
